In the hero room, a companion choice that is waiting for a party slot only ends when the player places the hero or cancels explicitly. If the detail view or the whole window goes away first, the choice stays pending: the overlay, slot highlights and slot navigation are left as they were, and the room still believes a slot is being picked. Leaving the detail view or closing the room should abandon a pending choice completely, without changing the party. Placing a hero and cancelling by hand should keep working as today, and every way out should leave the same clean state.

Choosing a companion puts the room into a mode. The code that enters it fades highlightingTargetPortraits to 1 over 0.3 seconds, makes it interactable and raycast-blocking, switches slot 0 off and slots 1 and 2 on as candidates, calls SetAsEquipping on the detail view, sets selectingTargetSlot and heroData.isSelectingPortraitTarget, and installs the equipping navigation. That is a lot of state for one choice, and all of it has to be undone together.

Today it is undone in two places, each by hand. The placement path clears the overlay and candidates, then the two flags, then the navigation. The cancel path in LateUpdate does the same work in another order, and also stops the pulse sound and calls SetEquippable. A third copy of the overlay and candidate part sits in the handler that shows a party member's details, and the hero bar handler has only the candidate part.

The gap is in the ways out that have no copy at all. ClosePanel returns early when the root alpha is 0, and otherwise goes straight to the audio flag and the canvas group without looking at selectingTargetSlot. ShowHeroDetail swaps the two canvas groups and refreshes navigation, but it does not touch the flags or the overlay either. A choice pending at that moment simply survives.

Take a player who picks a companion and has the room closed before clicking a slot. Under the present lines selectingTargetSlot is still true afterwards, isSelectingPortraitTarget is still true, the overlay is at alpha 1 once its fade has finished, and slots 1 and 2 are still candidates. With the new lines the same closing leaves both flags false, the overlay at alpha 0 and not interactable, and all three slots switched off as candidates.

What the stale flag does next depends on who reads it. The portrait click handler probably branches on it, so after reopening, a click meant to show a hero's details would be taken as an attempt to place one. The main menu and the adventure brief both open this room through OpenWindow, so reopening is an ordinary thing to do. I have not established how often something closes the room mid-choice; a mouse press outside the party panel already cancels first, which makes it rarer but does not rule it out.

There is a second effect in the cancel block itself. When it runs it moves focus to heroData.doneButton at the end of the frame. If it can be reached while a stale choice is pending in a closed room, it would pull the selection onto a button nobody can see. I would have to check the gate above it to be sure, but ending the choice at closing time removes the question, because there is nothing left to cancel.

The smallest fix would be to set selectingTargetSlot to false in ClosePanel. I reject it because it repeats the present weakness: the overlay would stay lit, the detail view would keep its own flag, and the navigation would stay explicit. Pasting the whole block into two more methods would work, but then four or five copies would have to agree, and the missing exits are exactly what hand-copied cleanup leads to.

So I give the mode one entry and one exit. BeginSlotSelection holds what the companion branch does now. EndSlotSelection resets the two flags, restores navigation and clears the highlights. CancelSlotSelection wraps it with the two things only an abandoned choice needs, stopping the sound and recomputing the equip state. ClearSlotHighlights is separate because both handlers that show a hero's details want only the visual part.

I keep the sound out of EndSlotSelection on purpose. Placement does not stop krl_sfx_mapGeneric_skillPulsePH today, and I cannot tell from these lines whether something else silences it. Closing the room or changing view is an abandoned choice, so there the sound should stop just as it does for a manual cancel. Likewise, focusing the done button stays in LateUpdate: after a manual cancel the detail view is still up and wants focus, whereas during a close or a change of view that button is about to disappear.

Order matters in two spots. ShowHeroDetail has to cancel before it swaps the canvas groups, so that the hero on show is still the one the choice belonged to when SetEquippable runs; the hero bar handler sets its new hero and recomputes the state afterwards, so the new hero is not affected. In ClosePanel the cancel goes after the alpha check, so a repeated close of a hidden room still does nothing, and before the canvas group is hidden.

Placement keeps its result. Suppose the player puts a companion into slot 2: SetHero and SetEquippable run first, as now, and then the exit leaves the overlay at 0, the candidates off, both flags false and navigation automatic again. The only difference is that the flags and navigation are reset before the highlights instead of after them, which is the order the cancel path already uses. None of those steps reads another's result in the lines I can compare.

In the entry method I write the candidate states as plain values. The branch only runs when isLegend is false, so SetCandidateState (0, isLegend) is always false and the other two are always true, with the extra true argument kept for slot 1. I also drop the ?. before DOFade: the very next statements dereference the same overlay unconditionally, so it protected nothing. In the hero bar handler the overlay is now cleared along with the candidates, which has no visible effect when it is already at 0.

Guarding both calls with selectingTargetSlot matters more than it may seem. CancelSlotSelection calls SetEquippable, which works on whichever hero the detail view holds, and ShowHeroDetail probably also runs while the room is first loading, when no hero may have been set. With the guard, those calls behave as they do now whenever no choice is pending. The class header says the choice lasts until a slot is clicked or LateUpdate cancels it, so that sentence needs the new endings too.

A test should start a companion choice, close the window, and check that both flags are false, the overlay's alpha is 0 with interactable and blocksRaycasts false, and the displayed party is unchanged; after reopening, a portrait click should show details. The same checks belong on leaving the detail view. Two more should hold the old behaviour in place: placing into slot 1 or 2 still puts the hero there and focuses the done button, and a manual cancel still stops the sound and focuses that button.

@@ -4,7 +4,8 @@
  * the later slots. Awake registers the window with UIManager. Start wires the hero bar, party
  * panel and detail view callbacks back into this class and defers Init. OpenWindow then calls
  * OpenPanel, which calls LoadData to apply lock states and the saved party. Choosing a companion
- * sets selectingTargetSlot until a slot is clicked or LateUpdate cancels the choice. OnDone copies
+ * sets selectingTargetSlot until a slot is clicked, LateUpdate cancels the choice, or the detail
+ * view or the whole window goes away, which abandons it. OnDone copies
  * the displayed party into the saved one and leaves to the main menu or the adventure brief.
  */
 using DarkTonic.MasterAudio;
@@ -191,6 +192,11 @@
 		/// </summary>
 		private void ShowHeroDetail(bool showingHeroDetail)
 		{
+			// A pending companion choice belongs to the hero on show, so it must not outlive a
+			// change of view.
+			if (this.selectingTargetSlot)
+				this.CancelSlotSelection ();
+
 			heroData.canvasGroup.CanvasGroupActive(showingHeroDetail);
 			heroBar.canvasGroup.CanvasGroupActive(!showingHeroDetail);
 			this.heroBar.SetCancelButtonCheck (showingHeroDetail);
@@ -286,9 +292,7 @@
 			heroData.SetHero (heroId);
 			this.SetEquippable ();
 
-			currentAdventurers.SetCandidateState (0, false);
-			currentAdventurers.SetCandidateState (1, false);
-			currentAdventurers.SetCandidateState (2, false);
+			this.ClearSlotHighlights ();
 			currentAdventurers.RefreshRankedUp ();
 		}
 
@@ -304,14 +308,7 @@
 				heroData.SetHero (heroId, showFlashOverPortraitImage: true);
 				this.SetEquippable ();
 
-				highlightingTargetPortraits.DOKill (false);
-				highlightingTargetPortraits.alpha = 0;
-				highlightingTargetPortraits.interactable = false;
-				highlightingTargetPortraits.blocksRaycasts = false;
-
-				currentAdventurers.SetCandidateState (0, false);
-				currentAdventurers.SetCandidateState (1, false);
-				currentAdventurers.SetCandidateState (2, false);
+				this.ClearSlotHighlights ();
 				currentAdventurers.RefreshRankedUp ();
 			}
 			else
@@ -332,18 +329,7 @@
 					currentAdventurers.SetHero (index, heroData.HeroId, DataHelper.LoadMiniPortrait (heroData.HeroId), play: true);
 					this.SetEquippable ();
 
-					highlightingTargetPortraits.DOKill (false);
-					highlightingTargetPortraits.alpha = 0;
-					highlightingTargetPortraits.interactable = false;
-					highlightingTargetPortraits.blocksRaycasts = false;
-
-					currentAdventurers.SetCandidateState (0, false);
-					currentAdventurers.SetCandidateState (1, false);
-					currentAdventurers.SetCandidateState (2, false);
-
-					this.selectingTargetSlot = false;
-					heroData.isSelectingPortraitTarget = false;
-					this.UpdatePartyHeroBarNavigation (true);
+					this.EndSlotSelection ();
 
 					this.PlayHeroSelectedSound (heroData.HeroId);
 					// Focus moves to the done button only after the frame ends, once the slot's
@@ -391,22 +377,68 @@
 			}
 			else
 			{
-				highlightingTargetPortraits?.DOFade (1f, 0.3f);
-				highlightingTargetPortraits.interactable = true;
-				highlightingTargetPortraits.blocksRaycasts = true;
-
-				// In this branch isLegend is false, so slot 0 is switched off and slots 1 and 2
-				// are switched on.
-				currentAdventurers.SetCandidateState (0, isLegend);
-				currentAdventurers.SetCandidateState (1, !isLegend, true);
-				currentAdventurers.SetCandidateState (2, !isLegend);
-
-				heroData.SetAsEquipping ();
-
-				this.selectingTargetSlot = true;
-				heroData.isSelectingPortraitTarget = true;
-				this.UpdatePartyHeroBarNavigationWhenEquipping ();
-			}
+				this.BeginSlotSelection ();
+			}
+		}
+
+		/// <summary>
+		/// Enters slot selection for the companion in the detail view. Everything switched on here
+		/// is switched off again by EndSlotSelection.
+		/// </summary>
+		private void BeginSlotSelection()
+		{
+			highlightingTargetPortraits.DOFade (1f, 0.3f);
+			highlightingTargetPortraits.interactable = true;
+			highlightingTargetPortraits.blocksRaycasts = true;
+
+			// Slot 0 is for legends, so only slots 1 and 2 become candidates.
+			currentAdventurers.SetCandidateState (0, false);
+			currentAdventurers.SetCandidateState (1, true, true);
+			currentAdventurers.SetCandidateState (2, true);
+
+			heroData.SetAsEquipping ();
+
+			this.selectingTargetSlot = true;
+			heroData.isSelectingPortraitTarget = true;
+			this.UpdatePartyHeroBarNavigationWhenEquipping ();
+		}
+
+		/// <summary>
+		/// Leaves slot selection, whether the hero was placed or not. The displayed party is not
+		/// touched.
+		/// </summary>
+		private void EndSlotSelection()
+		{
+			this.selectingTargetSlot = false;
+			heroData.isSelectingPortraitTarget = false;
+			this.UpdatePartyHeroBarNavigation (true);
+			this.ClearSlotHighlights ();
+		}
+
+		/// <summary>
+		/// Abandons a pending companion choice. Focus is left to the caller, because only a cancel
+		/// that stays in the detail view wants the done button selected.
+		/// </summary>
+		private void CancelSlotSelection()
+		{
+			MasterAudio.StopAllOfSound ("krl_sfx_mapGeneric_skillPulsePH");
+			this.EndSlotSelection ();
+			this.SetEquippable ();
+		}
+
+		/// <summary>
+		/// Hides the target overlay at once and removes the candidate highlight from slots 0 to 2.
+		/// </summary>
+		private void ClearSlotHighlights()
+		{
+			highlightingTargetPortraits.DOKill (false);
+			highlightingTargetPortraits.alpha = 0;
+			highlightingTargetPortraits.interactable = false;
+			highlightingTargetPortraits.blocksRaycasts = false;
+
+			currentAdventurers.SetCandidateState (0, false);
+			currentAdventurers.SetCandidateState (1, false);
+			currentAdventurers.SetCandidateState (2, false);
 		}
 
 		/// <summary>
@@ -437,20 +469,7 @@
 				if (!RectTransformUtility.RectangleContainsScreenPoint (currentAdventurersRT, inputModule.mousePosition, currentAdventurersRootCanvas.worldCamera) ||
 					IsWindowOpen () && Input.GetButtonDown ("Cancel") && helpPopup == null)
 				{
-					MasterAudio.StopAllOfSound ("krl_sfx_mapGeneric_skillPulsePH");
-					this.selectingTargetSlot = false;
-					heroData.isSelectingPortraitTarget = false;
-					this.UpdatePartyHeroBarNavigation (true);
-
-					highlightingTargetPortraits.DOKill (false);
-					highlightingTargetPortraits.alpha = 0;
-					highlightingTargetPortraits.interactable = false;
-					highlightingTargetPortraits.blocksRaycasts = false;
-
-					currentAdventurers.SetCandidateState (0, false);
-					currentAdventurers.SetCandidateState (1, false);
-					currentAdventurers.SetCandidateState (2, false);
-					this.SetEquippable ();
+					this.CancelSlotSelection ();
 					StartCoroutine(DelaySelect (heroData.doneButton.gameObject));
 				}
 			}
@@ -521,6 +540,11 @@
 		{
 			if(this.rootCanvasGroup.alpha == 0)
 				return;
+
+			// Closing the room abandons a companion choice that still waits for a slot, so the
+			// next visit does not start in the middle of it.
+			if (this.selectingTargetSlot)
+				this.CancelSlotSelection ();
 
 			MonoSingleton<AudioController>.Instance.SetDetailPanel (false);
 			this.rootCanvasGroup.CanvasGroupActive (false, true);
